The account dialog's error message never reacts to what the user does after a failed Save. Once it appears, it stays on screen after the user fixes the name, types a password or unchecks Remember. The dialog only re-checks the input on the next click. Focus also stays on the Save button instead of returning to the field that caused the failure. After a failed Save, the message should track the current input: it should disappear when the input becomes acceptable and return if it becomes invalid again. Focus should go back to the field at fault. The rules for what counts as valid, and everything the dialog reports to its callers, stay exactly as they are.

Today `OnOk` reads the trimmed name, the raw password and the Remember state. It runs two checks inline and calls `ShowError(_s.AccountInvalid)` on the first failure. `ShowError` sets `ErrorText` to visible, and nothing ever hides it again. No handler listens to `NameBox`, `PasswordBox` or `RememberCheck`, so the dialog has no idea the input changed. The error label therefore describes the state at the moment of the last click, not the state the user is looking at.

Here is a concrete case under the current lines. The add dialog is a full entry with Remember checked by default. The user types the name "bob", leaves the password blank and presses Save. The name check passes. `keepPassword` is false because `_hasStoredPassword` is false. The blank-password check fires because `remember` is true, so the error shows. If the user now unchecks Remember, the input is valid: a full entry with Remember off may keep a blank password. The error is still displayed anyway. Password-only mode behaves the same way: a blank password shows the error, and typing "x" leaves it up.

Focus is a second issue. Clicking Save moves keyboard focus to the button. When validation fails, `OnOk` just returns, so the user has to click back into the offending box. The `Loaded` handler already encodes the right choice: the name box when it is shown and blank, the password box otherwise. A failed Save should apply the same choice to the field that actually failed.

The root cause is that the validation rules exist only as inline statements inside `OnOk`. Nothing else can ask "is the current input acceptable?". I will lift both rules into a private `Validate` method. It returns the message to show, or null when Save may proceed, and reports `keepPassword` through an out parameter. The conditions stay the same: a blank trimmed name fails outside password-only mode. The keep-existing case is `!_passwordOnly && _hasStoredPassword && password.Length == 0 && remember`. A blank password fails when `_passwordOnly || remember` holds and the keep case does not apply. Computing `keepPassword` before the name check changes nothing, because it is only used by the password rule.

`OnOk` then calls `Validate` once. On failure it marks that feedback is now live, shows the message and moves focus. On success it reads the name, password and Remember state as before and fills `AliasText`, `NameText`, `PasswordText`, `Remember` and `KeepExistingPassword` exactly as today. The callers build `_accountStore.Add` and `Update` arguments from those properties, including `dialog.Remember && dialog.KeepExistingPassword`. Those values must not move, and they do not.

For the live part, the constructor subscribes to `NameBox.TextChanged`, `PasswordBox.PasswordChanged`, and `RememberCheck.Checked` and `Unchecked`. Each handler calls a `RefreshError` method. That method does nothing until a Save has failed. After that it re-runs `Validate` and either shows the message or hides it through a new `HideError`. The subscriptions sit after the constructor has set `IsChecked`, including the forced false in password-only mode, so that initial setup cannot trigger anything. They also sit after `AliasBox.Text` and `NameBox.Text` are filled.

I considered disabling the Save button while the input is invalid, since `OkButton` is already at hand. I rejected it. A disabled button gives no reason why it is disabled, and the only message available is `_s.AccountInvalid`. I cannot add new strings to `UiStrings` from here. Showing nothing before the first attempt and then following the input also avoids flashing an error at someone who has not finished typing. The alias field is not watched because no rule depends on it.

There is a trap at the end of `OnOk`. `PasswordBox.Clear()` raises `PasswordChanged`. If feedback is live at that point, `RefreshError` would validate an empty password. With Remember checked and nothing stored, that would show the error just as the dialog closes. So the success path turns live feedback off before clearing the box. The public properties are already assigned by then, so the clear cannot affect what callers read.

`HideError` resets `ErrorText.Text` and sets `ErrorText.Visibility` to `Collapsed`. This is probably the initial state in the XAML, but that still has to be checked. If the label starts as `Hidden`, the new method should use the same value so the layout does not jump. `FocusInvalidField` repeats the `Loaded` rule but tests the trimmed name, matching the validation rule. That way a name made only of spaces sends focus back to the name box.

With the new lines, the first example runs as follows. Save with "bob", a blank password and Remember checked shows the error and puts focus in the password box. Unchecking Remember raises `Unchecked`, `Validate` returns null, and the error disappears. Checking it again brings the error back. The next Save succeeds with `PasswordText` empty and `Remember` false, exactly as today. Now take an edit of an account with a stored password and the name cleared. Save fails and focus lands in `NameBox`. Typing "bob" hides the error, because the blank password with Remember checked now counts as keeping the stored one. Save then yields `KeepExistingPassword` true.

Tests should pin down several things. No error appears before the first Save. After a failed Save, the error follows name edits, password edits and Remember toggles in both directions. Password-only mode still rejects a blank password regardless of Remember. A successful Save leaves the error label untouched while clearing the password box. The published properties match today's values for every combination of `passwordOnly`, `hasStoredPassword`, blank or filled password, and Remember on or off. The header comment also needs a sentence about the live error and the returned focus.

@@ -2,7 +2,8 @@
  * Modal dialog that collects an account alias, name, password and remember choice, or only a
  * password when the alias and name panels are hidden. OnOk fills the public properties and sets
  * DialogResult only after validation passes, so callers should read them after ShowDialog returns
- * true.
+ * true. After a failed Save the error message follows further input, and focus returns to the
+ * field at fault.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,8 @@
     private readonly UiStrings _s;
     private readonly bool _passwordOnly;
     private readonly bool _hasStoredPassword;
+    // Set once Save has failed; from then on the error message is re-evaluated on every change.
+    private bool _validationShown;
     public bool Remember { get; private set; }
     public bool KeepExistingPassword { get; private set; }
     public string AliasText { get; private set; } = string.Empty;
@@ -50,6 +53,12 @@
             RememberCheck.IsChecked = false;
         }
 
+        // Registered after the initial values are set so setup never triggers validation.
+        NameBox.TextChanged += (_, _) => RefreshError();
+        PasswordBox.PasswordChanged += (_, _) => RefreshError();
+        RememberCheck.Checked += (_, _) => RefreshError();
+        RememberCheck.Unchecked += (_, _) => RefreshError();
+
         Loaded += (_, _) =>
         {
             // Focus goes to the name box only when it is shown and blank, e.g. adding a new
@@ -61,37 +70,67 @@
 
     private void OnOk(object sender, RoutedEventArgs e)
     {
+        var error = Validate(out var keepPassword);
+        if (error != null)
+        {
+            // From now on the message follows the input instead of lingering.
+            _validationShown = true;
+            ShowError(error);
+            FocusInvalidField();
+            return;
+        }
+
         var name = NameBox.Text.Trim();
         var password = PasswordBox.Password;
         var remember = RememberCheck.IsChecked == true;
-
-        if (!_passwordOnly && name.Length == 0)
-        {
-            ShowError(_s.AccountInvalid);
-            return;
-        }
-
-        // Editing an account that has a stored password, leaving the password blank and keeping
-        // Remember checked means keeping the saved one; PasswordText is then empty and
-        // KeepExistingPassword true.
-        var keepPassword = !_passwordOnly && _hasStoredPassword
-            && password.Length == 0 && remember;
-
-        // A blank password is rejected in password-only mode, or when Remember is checked with
-        // nothing to keep; a full entry with Remember unchecked may stay blank.
-        if (password.Length == 0 && (_passwordOnly || remember) && !keepPassword)
-        {
-            ShowError(_s.AccountInvalid);
-            return;
-        }
 
         AliasText = AliasBox.Text.Trim();
         NameText = name;
         PasswordText = keepPassword ? string.Empty : password;
         Remember = remember;
         KeepExistingPassword = keepPassword;
+        // Clearing raises PasswordChanged; stop live feedback first so the closing dialog does
+        // not flash the blank-password error.
+        _validationShown = false;
         PasswordBox.Clear();
         DialogResult = true;
+    }
+
+    // Returns the message to show for the current input, or null when Save may proceed.
+    private string? Validate(out bool keepPassword)
+    {
+        var name = NameBox.Text.Trim();
+        var password = PasswordBox.Password;
+        var remember = RememberCheck.IsChecked == true;
+
+        // Editing an account that has a stored password, leaving the password blank and keeping
+        // Remember checked means keeping the saved one; PasswordText is then empty and
+        // KeepExistingPassword true.
+        keepPassword = !_passwordOnly && _hasStoredPassword
+            && password.Length == 0 && remember;
+
+        if (!_passwordOnly && name.Length == 0) return _s.AccountInvalid;
+
+        // A blank password is rejected in password-only mode, or when Remember is checked with
+        // nothing to keep; a full entry with Remember unchecked may stay blank.
+        if (password.Length == 0 && (_passwordOnly || remember) && !keepPassword)
+            return _s.AccountInvalid;
+
+        return null;
+    }
+
+    private void RefreshError()
+    {
+        if (!_validationShown) return;
+        var error = Validate(out _);
+        if (error == null) HideError();
+        else ShowError(error);
+    }
+
+    private void FocusInvalidField()
+    {
+        if (!_passwordOnly && NameBox.Text.Trim().Length == 0) NameBox.Focus();
+        else PasswordBox.Focus();
     }
 
     private void ShowError(string message)
@@ -99,4 +138,10 @@
         ErrorText.Text = message;
         ErrorText.Visibility = Visibility.Visible;
     }
+
+    private void HideError()
+    {
+        ErrorText.Text = string.Empty;
+        ErrorText.Visibility = Visibility.Collapsed;
+    }
 }
